Saving a PageHistory row does work whose result is thrown away: a row missing from another database group has its columns copied twice, and query text is fetched even with performance logging off. Page logging saves these rows, so avoid both without changing what is stored.

Save wastes effort in two spots. When a modified row is absent from another group, copyTo becomes a Clone<PageHistory>() of this row, gets its key and is marked Added; Clone(copyTo) then runs after the if regardless, writing the same columns over the fresh clone. Only a copy loaded from its group needs that call, since it holds that group's old values. Further down, this.Query.es.LastQuery is an argument to LogDatabasePerformance, so it is evaluated before the helper can decide anything. The query class resolves a connection name in its constructor, and a newly created entity probably has no query until that property is read. PageLog creates a PageHistory and saves it, so inserts likely pay this each time.

I move Clone(copyTo) into an else on the failed load, and check DataLog.LogDatabasePerformanceLoggerEnabled before building the argument. Handing the helper a delegate instead of a string would also defer the read, but it means a second signature for one call site, while the collection and query classes pass strings they already have. Dropping Clone<PageHistory>() and keeping the later copy would work too, but the clone also supplies the new object that the insert needs.

Take row 42 with PageHistorySize changed from 100 to 250 and group 3 listed. If group 3 lacks the row, the clone already carries 250 and today 250 is written to it again; afterwards it is written once, and the insert still carries key 42 and 250. If group 3 holds the row with 100, the else branch sets 250 as now. With logging off, LastQuery is read and goes unused today; afterwards it is not read.

The switch is now read in Save, outside any catch in the helper, so an exception from it would surface; it is probably a plain setting, but that should be checked. A test should pin the values and key stored in group 3 for both the missing and the present row, and that a timing record with row count 1 still goes out when logging is on.

@@ -151,7 +151,8 @@
                             // forced group is lost with it.
                             copyTo = this.Clone<PageHistory>();
 
-                            // The key is set by hand because Clone<T> skips IdPageHistory.
+                            // Clone<T> has copied every column but IdPageHistory, so only the key
+                            // is left to set by hand.
                             copyTo.IdPageHistory = this.IdPageHistory;
                             // Auto-increment is off on the copy so the explicit key is written.
                             copyTo.Meta.Columns.FindByColumnName("IdPageHistory").IsAutoIncrement = false;
@@ -162,13 +163,16 @@
                             // one that is not there.
                             copyTo.RowState = esDataRowState.Added;
                         }
-
-                        // Set after the if, so both a loaded copy and a cloned copy take the
+                        else
+                        {
+                            // Brings a loaded copy's values, all but the key, in line with this
+                            // row. A cloned copy already holds them.
+                            Clone(copyTo);
+                        }
+
+                        // Set after the if/else, so both a loaded copy and a cloned copy take the
                         // plain-save branch when saved.
                         copyTo.lookForOtherTablesToSave = false;
-
-                        // Brings the copy's values, all but the key, in line with this row.
-                        Clone(copyTo);
 
                         updateCopyList.Add(copyTo);
                     }
@@ -215,9 +219,14 @@
             // endTime is taken after ProcessLog, so change-log processing counts toward the
             // recorded save time.
             DateTime endTime = DateTime.UtcNow;
-            // Passes 1 as the row count for this single row. Any failure inside
-            // LogDatabasePerformance is swallowed and does not stop the copies from saving.
-            LogDatabasePerformance(startTime, endTime, QueryTypes.Save, 1, this.Query.es.LastQuery);
+            // Checked before the call because its arguments are evaluated first; with logging off,
+            // this.Query is not touched here.
+            if (DataLog.LogDatabasePerformanceLoggerEnabled)
+            {
+                // Passes 1 as the row count for this single row. Any failure inside
+                // LogDatabasePerformance is swallowed and does not stop the copies from saving.
+                LogDatabasePerformance(startTime, endTime, QueryTypes.Save, 1, this.Query.es.LastQuery);
+            }
 
             // A failure while saving one copy leaves the groups before it saved and the ones after
             // it not.
